Turning on ShowVendorCopyright for a WMS layer that is already visible on the map does nothing. The vendor's copyright legend only appears after the layer's visibility next changes. Switching the option on should bring the legend up straight away when the layer is on a map and visible, because the map otherwise shows vendor tiles without the notice that was asked for. Switching it off should keep leaving the legend alone.

ShowVendorCopyrightProperty is registered with a default of false and nothing else, so WPF stores a new value and tells nobody. The only code that acts on the flag here is VisibilityChangedHandler, which calls the base handler and returns early when ShowVendorCopyright is false. Anyone who ticks the option on a layer that is already showing gets a property that reads true and a legend that stays hidden until some later visibility change runs the handler again. The comment on the property even admits this, but it is a gap in the behaviour rather than something a user could want.

The property needs a change callback, and that callback should run the same legend logic the visibility handler runs. I want that logic in one private method, ShowVendorLegend, called from both places, so the rules for when the legend appears cannot drift apart. Calling VisibilityChangedHandler from the callback would be shorter, but it would also run the base handling for a visibility change that never happened, and I cannot assume that is harmless. Setting the legend directly in the callback would duplicate the conditions.

The main edge case is timing. A flag set in XAML or in code is quite likely assigned before the layer belongs to a map, and then ParentControl is probably null. Until now that assignment was harmless, so the callback must check ParentControl before going near the legend; otherwise simply setting the property could start throwing. I keep that check in the callback rather than in the shared method, so the visibility path behaves as it does today. A flag set that early still takes effect at the next visibility change, as before.

Take a visible layer on a map, with the legend hidden and the flag going from false to true. Under the present lines only the stored value changes and the legend remains hidden. With the callback in place, ShowVendorLegend gets past the early return, shows the legend and refreshes the adornment overlay. Going from true to false, the callback also runs, but the early return ends it, so the legend stays as it was. I leave that direction alone on purpose: the existing logic only ever turns the legend on, and the legend may well serve other layers too, so hiding it here could remove someone else's notice. If the layer itself is hidden when the flag is turned on, nothing shows until it becomes visible.

The comments that say the flag is read only on visibility changes become false and have to follow. A test should pin down that turning the flag on for a visible, attached layer shows a hidden legend without a visibility change, that turning it off leaves a shown legend shown, and that setting it on a layer with no parent control does not throw. It should also check that the ordinary visibility change still brings the legend up.

@@ -3,8 +3,8 @@
  * fixes the request parameters, timeout and proxy, then subscribes to each UriTile as the overlay
  * draws it, so every tile request and finished tile is reported to the parent control with its
  * extent, one-based zoom and cache id. The ServerUri and Identifier dependency properties push
- * their values into the overlay through change callbacks. ShowVendorCopyright is read only when
- * visibility changes, to turn the legend adornment back on.
+ * their values into the overlay through change callbacks. ShowVendorCopyright is read when it
+ * changes and when visibility changes, to turn the legend adornment back on.
  */
 using System;
 using System.Linq;
@@ -48,11 +48,12 @@
                                         new PropertyMetadata(null, OnIdentifierChanged));
 
         /// <summary>
-        /// Has no change callback, so toggling it has no effect until the next visibility change.
+        /// Default is false; turning it on shows the legend of a visible layer through
+        /// OnShowVendorCopyrightChanged. Turning it off leaves the legend as it is.
         /// </summary>
         public static DependencyProperty ShowVendorCopyrightProperty =
             DependencyProperty.Register("ShowVendorCopyright", typeof (bool), typeof (WmsLayer),
-                                        new PropertyMetadata(false));
+                                        new PropertyMetadata(false, OnShowVendorCopyrightChanged));
 
         /// <summary>
         /// Identify the MapRequestEvent routed event.
@@ -101,14 +102,34 @@
         #region WmsLayer overrides
 
         /// <summary>
-        /// After the base handling, this only ever turns the legend on: when the layer becomes
-        /// visible and the legend is hidden, it is shown and the adornment overlay refreshed.
-        /// Hiding the layer never hides the legend.
+        /// After the base handling, the legend is shown if the layer has become visible and asks
+        /// for it. Hiding the layer never hides the legend.
         /// </summary>
         protected override void VisibilityChangedHandler()
         {
             base.VisibilityChangedHandler();
-
+            ShowVendorLegend();
+        }
+
+        /// <summary>
+        /// Skipped while the layer has no parent control; the flag is then picked up by the next
+        /// visibility change.
+        /// </summary>
+        private static void OnShowVendorCopyrightChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs eventArgs)
+        {
+            var wmsLayer = dependencyObject as WmsLayer;
+            if (wmsLayer != null && wmsLayer.ParentControl != null)
+            {
+                wmsLayer.ShowVendorLegend();
+            }
+        }
+
+        /// <summary>
+        /// Only ever turns the legend on: when the layer is visible and the legend is hidden, it
+        /// is shown and the adornment overlay refreshed.
+        /// </summary>
+        private void ShowVendorLegend()
+        {
             if (!ShowVendorCopyright)
             {
                 return;
